Preloading ground prefabs is all or nothing today: the only request available queues the ground of every master map that has one, along with the range mark and the rope. A scene that is about to show one map has to wait for all of them or go without preloading. Let callers ask for a single map's ground, with the range mark and rope, and let them check whether that map's ground has arrived. Single-map and full requests must combine in any order without queuing a prefab twice, and a full preload used alone must behave as it does now.

AddLoadRequest walks every id in the map master, skips maps whose HasGround is false, and queues one prefab request per remaining map. After the loop it queues the range mark and the rope. Nothing in that path lets a caller name the map it cares about, so the cost of a preload follows the size of the master data and not what the next scene needs.

A caller that wants only one map can avoid the full preload, because CreateGround falls back to the resource path when there is no cached prefab. That has a price: the prefab is then fetched at the moment of creation, which is what preloading exists to avoid. GetGroundAreaCreators has no fallback at all and returns null when the map's ground is not cached. For that method, skipping the preload means getting no creators.

So I want a second entry point, AddMapLoadRequest, which takes the load helper and one map id. A single id is enough, since a caller with two or three maps can call it two or three times on the same helper. I give it its own name and leave the signature of AddLoadRequest alone, so existing calls keep their meaning and nobody has to wonder whether passing an id narrows a full preload or adds to it.

The real difficulty is how the two entry points meet. The present loop decides whether to skip a map by looking in mGroundCaches, and that dictionary is filled only by the load callbacks. Between queuing and completion the id is absent. This is harmless while one guarded method does all the queuing, but a single-map request followed quickly by a full one would pass the check for the same map, and the second callback would call Dictionary.Add with a key that is already there, which throws.

Take a master with ids 1, 2 and 3, where map 2 has no ground. Today AddLoadRequest queues ground 1, ground 3, the range mark and the rope, four requests in that order. Suppose a single-map request for 3 came first and kept the ContainsKey check. While its load is pending, the full preload would still find no key 3, queue ground 3 again, and the later callback would fail with an ArgumentException. With the ids recorded when they are queued, the request for 3 queues ground 3, the range mark and the rope, and the full preload then adds only ground 1. That is four requests in total, and each ground callback adds a distinct key.

That is why I record requested ids in a HashSet, mRequestedMapIds, at the moment of queuing. HashSet.Add returns false for an id it already holds, so the test and the record are one step. I considered changing the callback to assign through the indexer, which would silence the exception, but the same prefab would still be requested twice. The set also covers everything the old ContainsKey check did, because an id can reach the cache only through a request that has already been recorded.

The range mark and the rope belong to no particular map, so they need their own decision. I queue them with whichever request comes first. Both the ground controller and the treasure ground chip controller ask this factory for a range mark, so leaving it out of the single-map path would probably just move a load into play. A separate flag, mIsSharedRequested, keeps them from being queued again. I cannot reuse mIsLoadedInAdvance for this: setting it from a single-map request would make the later full preload return at its guard and leave every other map out.

To keep the rules in one place, the body of the loop moves into a private AddGroundRequest and the two shared requests into a private AddSharedRequests, and both public methods call them. For a caller that only uses the full preload, the grounds are still queued in master order, followed by the range mark and then the rope, with the same paths, extension and language arguments. The closure still captures a map variable local to one request.

A caller that preloads one map also needs to know when it is in. The null from GetGroundAreaCreators can be read that way, but it is an indirect signal, and a successful call searches the prefab's children just to answer yes or no. IsGroundLoaded applies the same lookup and the same null comparison, so it is true exactly when that method returns an array. A map without ground never enters the cache, so the answer for it stays false. The comment on the method should say so, otherwise someone could wait on it forever.

There are a few edges. Asking for map 2 in the example queues no ground, but it still queues the shared prefabs if nothing has done so yet, which matches how the full preload treats them regardless of HasGround. Asking for the same map twice, or after a full preload, queues nothing new. An id missing from the master goes to GetMap as it is; I have not established what that call does with an unknown id, so callers should pass ids taken from the master. If a helper is dropped before it runs, the id remains marked as requested and CreateGround goes on using the resource path.

Some comments have to follow. The note in CreateGround speaks only of the time before the preload finishes, but a map may now never have been requested while others were, so it should cover both. The summary of mIsLoadedInAdvance should say that it concerns all maps, and the comment on the guard should say that it is the full preload that runs once.

A test with a fake load helper that records paths and holds callbacks back can pin this down. It should check the order for a full preload alone, the four distinct requests when map 3 goes first, and the same set of paths when the full preload goes first. It should also check that IsGroundLoaded turns from false to true only once the callback has delivered a prefab, and that completing all the held callbacks throws nothing.

@@ -2,7 +2,9 @@
  * Supplies ground objects for maps, the range-mark and rope objects, and plain ground-type
  * instances from a persistent singleton. AddLoadRequest queues a one-time preload of the ground
  * prefab for each master map that has ground, keyed by map id in mGroundCaches, plus the range
- * mark and rope prefabs. The create methods instantiate from these cached prefabs when present and
+ * mark and rope prefabs. AddMapLoadRequest queues the same for one map only, and IsGroundLoaded
+ * tells whether a map's ground has arrived. No prefab is queued twice, whichever request runs
+ * first. The create methods instantiate from these cached prefabs when present and
  * otherwise build from the resource path. GetGroundAreaCreators reads only the cache. Create turns
  * a ground type into a new IGround through its interface type.
  */
@@ -25,7 +27,7 @@
 	private Object mRopet = null;
 
 	/// <summary>
-	/// 先行読み込みを行ったならtrue
+	/// 全マップの先行読み込みを行ったならtrue
 	/// </summary>
 	private bool mIsLoadedInAdvance = false;
 
@@ -33,6 +35,16 @@
 	/// 地面のキャッシュ
 	/// </summary>
 	private Dictionary<int, Object> mGroundCaches = new Dictionary<int, Object>();
+
+	/// <summary>
+	/// 地面の読み込みをリクエスト済みのマップID
+	/// </summary>
+	private HashSet<int> mRequestedMapIds = new HashSet<int>();
+
+	/// <summary>
+	/// 範囲指定マークとロープの読み込みをリクエスト済みならtrue
+	/// </summary>
+	private bool mIsSharedRequested = false;
 
 	/// <summary>
 	/// リソースの先行読み込みをリクエストする
@@ -40,28 +52,69 @@
 	/// <param name="load_helper">リソース読み込みを補助するインターフェース</param>
 	public void AddLoadRequest(IMultipleLoadHelper load_helper)
 	{
-		// Requests are queued at most once per instance.
+		// The full preload is queued at most once per instance.
 		if (mIsLoadedInAdvance) return;
 
 		var maps = SingletonMonoBehaviour<MasterManager>.Instance.MapMaster.MapIds;
 		for (int i = 0; i < maps.Length; ++i)
 		{
-			// Here the map comes from the master data, not from the user's farm as in
-			// FurnitureFactory.
-			var map = SingletonMonoBehaviour<MasterManager>.Instance.MapMaster.GetMap(maps[i]);
-			if (!map.HasGround) continue;
-			if (mGroundCaches.ContainsKey(map.Id)) continue;
-			// Each callback captures the map from its own iteration. Dictionary.Add throws if the
-			// id is already present when the load completes.
-			load_helper.AddRequest(Define.Ground.GetResourcePath(map.Id), Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mGroundCaches.Add(map.Id, obj); });
+			AddGroundRequest(load_helper, maps[i]);
 		}
 
-		load_helper.AddRequest(Define.Ground.RANGE_MARK_RESOURCE_PATH, Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mRangeMark = obj; });
-		load_helper.AddRequest(Define.Ground.ROPE_RESOURCE_PATH, Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mRopet = obj; });
+		AddSharedRequests(load_helper);
 
 		// The flag marks that requests were queued; the caches are still filled asynchronously
 		// after this.
 		mIsLoadedInAdvance = true;
+	}
+
+	/// <summary>
+	/// 指定したマップだけ先行読み込みをリクエストする
+	/// </summary>
+	/// <param name="load_helper">リソース読み込みを補助するインターフェース</param>
+	/// <param name="map_id">マップID</param>
+	public void AddMapLoadRequest(IMultipleLoadHelper load_helper, int map_id)
+	{
+		// mIsLoadedInAdvance is left alone, so a later AddLoadRequest still queues the other maps.
+		AddGroundRequest(load_helper, map_id);
+		AddSharedRequests(load_helper);
+	}
+
+	/// <summary>
+	/// 指定したマップの地面が読み込み済みか調べる
+	/// </summary>
+	/// <param name="map_id">マップID</param>
+	/// <returns>読み込み済みならtrue</returns>
+	public bool IsGroundLoaded(int map_id)
+	{
+		// Stays false for a map without ground, because no request is ever queued for it.
+		return SystemUtility.GetValue(mGroundCaches, map_id, null) != null;
+	}
+
+	/// <summary>
+	/// マップの地面の読み込みをリクエストに加える
+	/// </summary>
+	private void AddGroundRequest(IMultipleLoadHelper load_helper, int map_id)
+	{
+		// Here the map comes from the master data, not from the user's farm as in
+		// FurnitureFactory.
+		var map = SingletonMonoBehaviour<MasterManager>.Instance.MapMaster.GetMap(map_id);
+		if (!map.HasGround) return;
+		// The id is recorded when it is queued, not when the load completes. A second request for
+		// a pending map would make Dictionary.Add throw in its callback.
+		if (!mRequestedMapIds.Add(map.Id)) return;
+		load_helper.AddRequest(Define.Ground.GetResourcePath(map.Id), Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mGroundCaches.Add(map.Id, obj); });
+	}
+
+	/// <summary>
+	/// 範囲指定マークとロープの読み込みをリクエストに加える
+	/// </summary>
+	private void AddSharedRequests(IMultipleLoadHelper load_helper)
+	{
+		if (mIsSharedRequested) return;
+		load_helper.AddRequest(Define.Ground.RANGE_MARK_RESOURCE_PATH, Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mRangeMark = obj; });
+		load_helper.AddRequest(Define.Ground.ROPE_RESOURCE_PATH, Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mRopet = obj; });
+		mIsSharedRequested = true;
 	}
 
 	/// <summary>
@@ -86,8 +139,8 @@
 	public GameObject CreateGround(int map_id, Transform parent)
 	{
 		Object cache = SystemUtility.GetValue(mGroundCaches, map_id, null);
-		// A cached prefab is instantiated under parent. Before the preload finishes, the resource
-		// path below is used instead.
+		// A cached prefab is instantiated under parent. For a map whose preload has not finished
+		// or was never requested, the resource path below is used instead.
 		if (cache != null) return SystemUtility.InstantiateGameObject(cache, parent);
 
 		// リソースパスを作る
@@ -111,6 +164,7 @@
 			return go.GetComponentsInChildren<GroundAreaCreator>();
 		}
 		// Returns null, not an empty array, when the map's ground is not cached yet.
+		// IsGroundLoaded is false in exactly this case.
 		return null;
 	}
 
